Several of the interop structs carry fixed-size inline arrays next to a count of how many entries are real: the applications of a discovered device, the factory head entries, the FPGA versions and the network interfaces. Every consumer has to remember to slice these arrays by hand, and nothing protects against a negative or oversized count from the native side, or a null array in a struct built with new. The structs should offer a safe way to read only the meaningful entries. The native layout must stay exactly as it is.

The file holds the managed mirror of the native discovery structures. All of them are declared with LayoutKind.Sequential and Pack = 1, and several embed fixed-size arrays through UnmanagedType.ByValArray. Next to each array sits an Int32 telling how many slots the native side actually filled. DiscoveryDev_T has ApplicationName, sized by MAX_APP_PER_DEVICE, with ApplicationCount. DeviceFactoryParam_T has HeadInfo with a literal SizeConst = 8 and HeadNumber. DeviceInfo_T has FpgaVersion with a literal SizeConst = 4 and FpgaCount, and Interfaces sized by MAX_INTERFACE_PER_DEVICE with Interfaces_count.

The doc comments already say that only the leading entries are meaningful, but the structs give no help in acting on that. Each caller has to pair the array with its count and slice by hand. The program already shows the cost. One consumer takes the array and the count as two separate parameters just to build a display string. The wrapper checks ApplicationName[0].AppStatus directly, without looking at ApplicationCount at all. When the count is zero, index 0 is a slot the native side never filled. It still has an empty name and status 0, and it gets read as if it were data.

The count itself is not trustworthy either. It is an Int32 copied straight out of native memory. If the native side writes garbage, a negative value, or a value larger than the inline block, a naive loop from 0 to the count either does nothing in a confusing way or runs off the end of the array with an IndexOutOfRangeException. A third case is a struct created with new rather than read through Marshal.PtrToStructure. One consumer builds DeviceFactoryHeadParm_T this way, and the update info is created the same way. In such a struct the ByValArray fields are simply null, so any indexing throws a NullReferenceException.

I want one place that turns "fixed array plus untrusted count" into "array of the valid entries". That is a small private static generic helper on the outer class. It returns an empty array when the array is null or the count is zero or negative. Otherwise it clamps the count to the array length and copies that many leading elements into a fresh array. Returning a copy rather than the live array is deliberate. A caller that modifies the result does not quietly change the struct, and a caller that later marshals the struct back still sends exactly the 10, 8 or 4 elements the native side expects.

On top of that helper, each struct gets its own accessor for its own array. DiscoveryDev_T returns its valid applications. DeviceFactoryParam_T returns its valid heads. DeviceInfo_T returns its valid interfaces and its valid FPGA versions. For applications I also add a lookup by name that searches only the valid entries and reports success through an out parameter. That is the operation the wrapper's index-0 check is really reaching for, and it keeps the empty trailing slots from ever matching. The name comparison is ordinal, because application names are identifiers coming from the device, not user-facing text.

These members are methods on the structs, not fields, so they take no part in marshalling. Marshal.SizeOf, PtrToStructure and the struct_size markers in DiscoveryDev_T and UpdateInfo_T all stay exactly as they are, and nothing the native library sees changes. That is the hard constraint in this file. The header comment says that adding, removing or reordering a field shifts everything after it, so I add no field and touch no existing one.

The code also suggests an alternative: change the array fields into properties that return only the valid slice. That would break marshalling, since properties are not marshalled. It would also break every caller that assigns or indexes the full array. RalvinexDevice, for example, allocates a full MAX_APP_PER_DEVICE-sized array for ApplicationName, and FactoryData reads HeadInfo directly. Another alternative is to use LINQ Take over the array, since System.Linq is already imported. But Take does not handle a null source, so it would need the null guard anyway. A plain Array.Copy after clamping is clearer and allocates exactly once.

While I am in these structs, the two literal sizes are worth naming. HeadInfo uses SizeConst = 8 and FpgaVersion uses SizeConst = 4, while the other two arrays already use named constants that callers can reference. I introduce MAX_HEAD_PER_DEVICE = 8 and MAX_FPGA_PER_DEVICE = 4 beside the existing two, with the same kind of warning that they must match the native sizes. I point the attributes at them. The values are identical, so the layout is byte-for-byte the same. The doc comments that said "8 head entries" and "4 slots" now refer to the constants and mention the new accessors, so they stay accurate.

As a concrete case, take a DiscoveryDev_T read from native memory with ApplicationCount = 3. ApplicationName has 10 elements, and elements 3 to 9 carry empty names and APP_STATUS_UNKNOWN. Today a caller iterating the array sees 10 entries, and one iterating to the count sees 3. With the new accessor the result has exactly 3 elements. If the native side writes ApplicationCount = 12, a loop to the count today throws once it reaches index 10, while the accessor returns the 10 available elements. With ApplicationCount = -1 the accessor returns an empty array.

A second case is a DeviceFactoryParam_T built with new in managed code, where HeadInfo is null and HeadNumber is 0. Any indexing into HeadInfo throws today. The new accessor returns an empty array, and so does the application lookup on a default DiscoveryDev_T, which returns false with a default AppDesc_T.

The edge cases a test should pin down follow directly from the helper. A null array gives an empty result. A count of zero or below gives an empty result. A count equal to the array length gives the whole array. A count above the array length is cut to the length. A count in between gives exactly that prefix, in order. The result must be a distinct array instance, so writing into it leaves the struct's field untouched. For the lookup, a name that appears only in a slot beyond the count must not be found. Searching for the empty string must not match the unused trailing slots, because those lie beyond the count. A name present within the count must be returned with its AppStatus.

Nothing else in the program has to change. All existing fields keep their names, types and order. The existing constants keep their values. The new constants carry the same numbers the literals had. Existing callers such as DeviceEntry, FactoryData and the wrapper keep compiling and keep getting what they get today. They can move to the accessors at their own pace, and moving the wrapper's index-0 check to the name lookup is a natural follow-up outside this file.

I keep the style of the file: four-space indentation inside the class, XML doc summaries on public members, Int32 rather than int in declarations, and no expression-bodied members. That way the code works with whatever C# version the project targets. For the empty result I use new T[0] instead of Array.Empty, for the same reason.

@@ -18,6 +18,16 @@
         /// read from just after it. It must stay equal to the native constant.
         /// </summary>
         public const Int32 MAX_INTERFACE_PER_DEVICE = 10;
+        /// <summary>
+        /// Sets the fixed length of the FpgaVersion array in DeviceInfo_T. It must stay equal to
+        /// the native constant, or every field after the array is read at the wrong offset.
+        /// </summary>
+        public const Int32 MAX_FPGA_PER_DEVICE = 4;
+        /// <summary>
+        /// Sets the fixed length of the HeadInfo array in DeviceFactoryParam_T. It must stay equal
+        /// to the native constant, or every field after the array is read at the wrong offset.
+        /// </summary>
+        public const Int32 MAX_HEAD_PER_DEVICE = 8;
 
         public enum DiscoveryFilter_E : int
         {
@@ -52,6 +62,25 @@
        };
 
         /// <summary>
+        /// Copies the meaningful leading part of a fixed-size marshalled array. The count comes
+        /// from the native side and is not trusted: a count of zero or below gives an empty
+        /// result and a count above the array length is cut to the length. A null array, as found
+        /// in a struct created with new instead of read from native memory, also gives an empty
+        /// result. The returned array is a copy, so changing it does not touch the struct.
+        /// </summary>
+        private static T[] TakeValid<T>(T[] items, Int32 count)
+        {
+            if (items == null || count <= 0)
+            {
+                return new T[0];
+            }
+            Int32 valid = Math.Min(count, items.Length);
+            T[] result = new T[valid];
+            Array.Copy(items, result, valid);
+            return result;
+        }
+
+        /// <summary>
         /// All structs use Pack = 1, so no padding sits between fields. Each field must keep the
         /// native size, type and order, because adding, removing or reordering one shifts
         /// everything after it.
@@ -114,11 +143,40 @@
             public Int32 MachineCode; //!< device machine code (Empty if not available)
             /// <summary>
             /// Always marshalled as exactly MAX_APP_PER_DEVICE elements. Only the first
-            /// ApplicationCount entries are meaningful.
+            /// ApplicationCount entries are meaningful; GetApplications returns just those.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_APP_PER_DEVICE)]
             public AppDesc_T [] ApplicationName; //!< name of the application running on the device
             public Int32 ApplicationCount;
+
+            /// <summary>
+            /// Returns a copy of the first ApplicationCount entries of ApplicationName, with the
+            /// count clamped between zero and the array length. Methods take no part in
+            /// marshalling, so the native layout of this struct is unchanged.
+            /// </summary>
+            public AppDesc_T[] GetApplications()
+            {
+                return TakeValid(ApplicationName, ApplicationCount);
+            }
+
+            /// <summary>
+            /// Looks for an application by exact (ordinal) name among the valid entries only, so
+            /// the unused trailing slots never match. Returns false and a default AppDesc_T when
+            /// the name is not found.
+            /// </summary>
+            public bool TryGetApplication(String name, out AppDesc_T application)
+            {
+                foreach (AppDesc_T candidate in GetApplications())
+                {
+                    if (String.Equals(candidate.ApplicationName, name, StringComparison.Ordinal))
+                    {
+                        application = candidate;
+                        return true;
+                    }
+                }
+                application = new AppDesc_T();
+                return false;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -173,11 +231,20 @@
             public Int32 SubBoardSerial; //!< subboard serial number (separated by the device)
             public Int32 HeadNumber;
             /// <summary>
-            /// A fixed block of 8 head entries is always marshalled. Only the first HeadNumber
-            /// entries are filled.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            /// A fixed block of MAX_HEAD_PER_DEVICE head entries is always marshalled. Only the
+            /// first HeadNumber entries are filled; GetHeads returns just those.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_HEAD_PER_DEVICE)]
             public DeviceFactoryHeadParm_T [] HeadInfo;
+
+            /// <summary>
+            /// Returns a copy of the first HeadNumber entries of HeadInfo, with the count clamped
+            /// between zero and the array length.
+            /// </summary>
+            public DeviceFactoryHeadParm_T[] GetHeads()
+            {
+                return TakeValid(HeadInfo, HeadNumber);
+            }
         }
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct UpdateInfo_T
@@ -233,9 +300,10 @@
             // FGPA versions
             public Int32 FpgaCount;
             /// <summary>
-            /// Exactly 4 slots are always present. FpgaCount says how many are valid.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public Int32 [] FpgaVersion;
+            /// Exactly MAX_FPGA_PER_DEVICE slots are always present. FpgaCount says how many are
+            /// valid; GetFpgaVersions returns just those.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_FPGA_PER_DEVICE)] public Int32 [] FpgaVersion;
             // Uptime
             public TDateTime_rev systemTime;	//!< top time with no timezone correction
             public TDateTime_rev localTime;		//!< local time
@@ -252,9 +320,28 @@
              [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_INTERFACE_PER_DEVICE)]
              public Interfaces_T [] Interfaces;
             /// <summary>
-            /// Only the first Interfaces_count entries of Interfaces are valid.
+            /// Only the first Interfaces_count entries of Interfaces are valid; GetInterfaces
+            /// returns just those.
             /// </summary>
             public Int32 Interfaces_count;
+
+            /// <summary>
+            /// Returns a copy of the first Interfaces_count entries of Interfaces, with the count
+            /// clamped between zero and the array length.
+            /// </summary>
+            public Interfaces_T[] GetInterfaces()
+            {
+                return TakeValid(Interfaces, Interfaces_count);
+            }
+
+            /// <summary>
+            /// Returns a copy of the first FpgaCount entries of FpgaVersion, with the count
+            /// clamped between zero and the array length.
+            /// </summary>
+            public Int32[] GetFpgaVersions()
+            {
+                return TakeValid(FpgaVersion, FpgaCount);
+            }
         }
        
     }
